When the server refuses to save a pallet or ordinary barcode pick, the screen still counts it as picked. The remaining quantity stays lowered and the document grid keeps the unsaved row, so a retry is judged against wrong figures and can be counted twice. A refused save should leave both lists as they were before the attempt, with the same warning shown.

For pallet and ordinary barcodes, the local deduction over `dstoplama` runs first and `mdl.Ekle(evrak)` runs afterwards. The order is deliberate, because the deduction fills `KalanMiktar` and `SiparisGuid` on the record that is sent. The trouble is the failure branch: when `islem.Basarili` is false it closes the loading screen, shows `islem.Sonuc` and returns. Nothing puts the deducted quantities back, so the form treats a pick the server refused as if it had happened.

Take a single matching row with `kalan` 10 and a `miktar` of 3. The deduction makes `kalan` 7, the save is refused, and today it stays at 7. If the operator presses add again and the save succeeds, `kalan` goes to 4 although only 3 units were saved. With the new behaviour the refusal returns it to 10 and the successful retry ends at 7. With `kalan` 5 and `miktar` 3, the refusal leaves 2 today, and the earlier remaining-quantity check probably then rejects the same quantity on retry. Afterwards the row is back at 5 and the retry is judged fairly.

The obvious alternative is to move the deduction below the save, but then the record would go out without the two values the deduction supplies. Splitting the loop into a calculating pass and an applying pass would keep the order right, at the price of having the same matching rules twice. Subtracting `miktar` back out is unsafe as well, because a row whose quantity is exceeded is probably clamped to zero and its old value cannot be derived. So I remember `sipmiktar`, `okunan` and `kalan` for the rows of the current stock just before the loop and write them back when the save is refused. The list has to be materialised with `ToList`, otherwise it would be evaluated after the values have already changed.

The document grid needs the same care. The row held in `evraks` is probably already in `dsevrak` by the time the save runs, so I take that instance out on refusal. Both grids are refreshed before the warning appears, so the operator reads it over correct figures. The message and its icon stay the same, and so does the success path. Package barcodes do not come through this save, since their components are saved and deducted earlier. An exception thrown by the call is also left alone: there the server may or may not have stored the record, and silently restoring the quantity could be just as wrong.

A test should have `Ekle` return a failure and check that all three quantities on the picking row match their earlier values and that `dsevrak` has no extra row. It should do so once for a quantity below `kalan` and once for one above it. A refusal followed by a success should deduct exactly once and leave exactly one document row.

@@ -392,6 +392,10 @@
                 // Non-package barcodes deduct here, going through the picking rows in ToplamaNo
                 // order. The full miktar is applied to each matching row rather than split between
                 // them. Package barcodes were deducted above, so their branch is empty.
+                // The quantities of this stock's rows are remembered before the deduction, so that
+                // they can be put back if the server refuses the save further down. ToList copies
+                // the values now, before the loop changes them.
+                var oncekiDegerler = dstoplama.Where(x => x.stokkodu == txtStok.Text).Select(x => new { Satir = x, x.sipmiktar, x.okunan, x.kalan }).ToList();
                 foreach (ZallaNix.WMS.Operasyon.mdl_390_ToplamaEmirleri.SrcToplama dst in dstoplama.OrderBy(x => x.ToplamaNo))
                 {
                     if (barkod.bar_baglantitipi == 101)
@@ -453,7 +457,25 @@
                     // Pallet and ordinary records are saved only after the local deduction has
                     // filled KalanMiktar and SiparisGuid.
                     islem = mdl.Ekle(evrak);
-                    if (!islem.Basarili) { BririLix.SharedForms.Loading.Close(); base.Enabled = false; tl.MesajGoster(this.Text, islem.Sonuc, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); base.Enabled = true; return; }
+                    if (!islem.Basarili)
+                    {
+                        // Nothing was saved, so the local deduction is undone and the row added
+                        // for this pick is taken out of the document grid. Example: kalan 10
+                        // lowered to 7 by a quantity of 3 becomes 10 again.
+                        foreach (var onceki in oncekiDegerler)
+                        {
+                            onceki.Satir.sipmiktar = onceki.sipmiktar;
+                            onceki.Satir.okunan = onceki.okunan;
+                            onceki.Satir.kalan = onceki.kalan;
+                        }
+                        dsevrak.Remove(evraks);
+                        // Both grids are refreshed before the warning, so it is read over the
+                        // restored quantities.
+                        gridControlToplama.RefreshDataSource();
+                        gridControlEvrak.RefreshDataSource();
+                        BririLix.SharedForms.Loading.Close(); base.Enabled = false; tl.MesajGoster(this.Text, islem.Sonuc, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); base.Enabled = true;
+                        return;
+                    }
                     BririLix.SharedForms.Loading.Close();
                     string stokkodu = txtStok.Text;
                     btnTemizle_Click(null, null);
